The world tests check that picking up and building change world_tiled.png, but nothing checks that those changes matter. No test loads the slot scene again after an edit. So a reload that ignored the edited picture, or edits written into the wrong slot's picture, would pass unnoticed. We want tests showing that removed blocks stay removed and built blocks come back after a reload. A reloaded world must still accept edits that persist. Edits in slot 1 and slot 2 must stay in their own pictures. Saving progress is the point of writing the picture at all.

Today the file's header says that changes to blocks are checked both in the scene and in world_tiled.png. In PickUpABlockATreeAndACactus that means two checks. After holding PickUp on the grass at (0.32, −0.64), At("grass(Clone)", 0.32f, −0.64f) is null, and pixel (21, 14) of the tiled picture is Play.Air. In BuildPlacesBlocksAndItems the dirt built at (0.64, −0.3) shows up at (0.64, −0.32), and pixel (22, 13) becomes Play.Dirt. Both checks stop at the write. No test reads the picture back by loading the scene from it, and only a reload would show whether an edit persists.

LoadASavedWorld comes closest. It writes a Play.Ground picture into tiledPath2 and goes through the start menu into the "saved" slot. Then it loads "emptyGeneratorPrefab_slot2" a second time, but only to check that PlayerX and PlayerY decide where the player starts. It never edits anything. The gap is real: a generator that rebuilt from a cached or original picture would pass every test here. So would pickups that always wrote into slot 1's file whatever slot was open.

The wanted coverage is a set of round trips, and all of them rest on one action: loading a slot's scene again and letting it settle. That action deserves a helper next to Hold, Build and Run. The slot scenes are named "emptyGeneratorPrefab_slot" plus the slot number, as the slot 2 load in LoadASavedWorld shows. NewWorld writes tiledPath1, so its scene is probably "emptyGeneratorPrefab_slot1". There is a catch in the position. LoadASavedWorld shows that the slot scene places the player at the saved PlayerX and PlayerY. So the helper resets both to 0 before loading, and a reloaded world starts like a fresh one. Then it runs 30 frames, the same settling time the other tests give a new world.

A second small helper counts objects by name. The new tests compare counts before and after reloads many times, and writing Engine.Objects.Count(go => go.name == ...) each time would bury the numbers that matter. A third helper returns the tiled picture's path. Path.Combine(play.Folder, "world_tiled.png") already appears three times and the new tests need it more. So I route the existing uses in NewWorldFromAPicture, the pickup test and the build test through it as well. Those assertions compare exactly the same values as before.

The first new test covers removal. It picks up the grass at (0.32, −0.64) and at (−0.32, −0.64), both next to the player at x 0. By the header's formula, x −0.32 is column 19 and y −0.64 is row 14, so the second cell is pixel (19, 14). The default world has 36 grass, so two pickups leave 34. The present code would check that number only in the live scene. The new test reloads and expects 34 again, with both cells empty and both pixels Air. Stone stays at 280 and dirt at 80, and the grass at 0.64 is still there. The player still lands at y −0.18, because the grass at x 0 was never touched.

The second test covers building. It gives two dirt, selects slot 1 and builds at (0.64, −0.3) and (−0.64, −0.3). Following the existing comment that a build at y −0.3 lands in the cell at −0.32, these are cells (22, 13) and (18, 13). Dirt goes from 80 to 82. After the reload both blocks must exist again at y −0.32, the count must still be 82, and both pixels must be Play.Dirt.

The third test edits the world twice, so a reloaded world is shown to be more than a read-only picture. It picks up the grass at (0.32, −0.64), reloads, gives one dirt and builds it back into the gap at (0.32, −0.62). With the cell empty and blocks below it and on either side, that build should snap to the cell at −0.64, as builds near blocks do. I give dirt after the reload instead of relying on the picked-up dirt. The test should not depend on whether the quick bar survives a scene load, which nothing here pins down. After a second reload the cell must hold dirt, not grass. Grass must count 35 and dirt 81, and pixel (21, 14) must already be Dirt before that reload. The generator probably builds row 14 by colour and not by row, so a dirt pixel there comes back as dirt. That is the behaviour this test fixes in place.

The fourth test is about slots. After a pickup in slot 1 it records the ARGB of slot 1's pixel (19, 14), which is still grass. Then it writes a fresh Play.Ground picture into tiledPath2 and reloads slot 2. There the grass at (0.32, −0.64) must exist and all 36 grass must be present, because slot 1's edit belongs to slot 1. A pickup at (−0.32, −0.64) in slot 2 must turn pixel (19, 14) of the slot 2 picture into Air and leave slot 1's pixel at the recorded value. Back in slot 1, (0.32, −0.64) is empty and (−0.32, −0.64) is still grass. This test, like the new pickup in LoadASavedWorld, would catch writes going to the wrong file.

LoadASavedWorld also gets a pickup of its own. That covers the path through the start menu, where the slot is chosen by clicking "saved" and not loaded directly. To make this possible I keep the path that play.Picture returns instead of passing it straight into SetString. The stored key and value stay the same. After the existing checks, a pickup at (0.32, −0.64) must turn pixel (21, 14) of that picture into Air.

The end of that test needs care. It loads slot 2 with PlayerY 2 and checks after a single frame that y is still above 1.9. A grass check at that moment proves little, because one frame may not be enough for the world to be built. So the new checks come after those position asserts, with 30 more frames run. By then the player will have fallen, but the position asserts have already passed. The check expects 35 grass and nothing at (0.32, −0.64). The 35 rests on Play.Ground giving the same 36 grass as the default world. The test's unchanged dirt count of 80 matches the default, which makes that probable.

I considered reloading through the start menu every time, as LoadASavedWorld does. But clicking Generate and a slot button tests the menu more than persistence, and the slot button names for slot 1 are not pinned anywhere here. Loading the scene by name keeps the round trip tests about the picture. I also considered comparing whole pictures pixel by pixel before and after reloads. That would also lock in whatever the generator writes back on load, and it says less about the cells being edited than a few named pixels and counts do.

No existing assertion is dropped or loosened. The header comment needs one more sentence, since the file now also checks edits after the slot scene is loaded again, and says why the picture is the thing that survives. The helpers are private and static like At, Hold, Build and Run, and they use only Path, Engine, PlayerPrefs and Play members the file already calls. Play.Pixel results are compared through ToArgb, as everywhere else. No new import is needed, because System.Linq and System.IO are already in use.

@@ -4,7 +4,8 @@
  * world x = (column − 20) × 0.32 and y = (14 − row) × 0.32 − 0.64. So pixel (21, 14) is the grass
  * at (0.32, −0.64), and pixel (22, 13) is (0.64, −0.32). Hold, Build and Run pack mouse and button
  * input into ';'-joined command strings. Changes to blocks are checked both in the scene and in
- * world_tiled.png.
+ * world_tiled.png, and again after the slot scene is loaded a second time, since the picture is
+ * what a reload builds the world from. Each slot keeps its edits in its own picture.
  */
 using System;
 using System.IO;
@@ -37,12 +38,37 @@
 		play.Run(commands.Split(';'));
 	}
 
+	/// <summary>
+	/// Returns the path of the picture that the default world, in slot 1, is saved in.
+	/// </summary>
+	static string Tiled(Play play) {
+		return Path.Combine(play.Folder, "world_tiled.png");
+	}
+
+	/// <summary>
+	/// Returns how many objects carry that name.
+	/// </summary>
+	static int Count(string name) {
+		return Engine.Objects.Count(go => go.name == name);
+	}
+
+	/// <summary>
+	/// Loads that slot's scene again from its picture and lets it settle for 30 frames.
+	/// </summary>
+	static void Reload(Play play, int slot) {
+		// The slot scene places the player at the saved PlayerX and PlayerY, so both are reset
+		// first, and the player starts where a new world puts it.
+		PlayerPrefs.SetFloat("PlayerX", 0);
+		PlayerPrefs.SetFloat("PlayerY", 0);
+		play.Run("load emptyGeneratorPrefab_slot" + slot, "frames 30");
+	}
+
 	[Fact]
 	public void NewWorldFromAPicture() {
 		using (Play play = new Play()) {
 			play.NewWorld();
 			play.Run("frames 30");
-			string tiled = Path.Combine(play.Folder, "world_tiled.png");
+			string tiled = Tiled(play);
 			Assert.Equal(tiled, PlayerPrefs.GetString("tiledPath1"));
 			Assert.Equal(Play.Water.ToArgb(), Play.Pixel(tiled, 31, 14).ToArgb());
 			// Counts follow from the 40 × 24 picture. Rows 17 to 23 are 7 × 40 = 280 stone, and
@@ -65,10 +91,15 @@
 		using (Play play = new Play()) {
 			// A picture written straight into slot 2's key is listed as "saved" once the start
 			// menu reloads.
-			PlayerPrefs.SetString("tiledPath2", play.Picture("saved_tiled.png", 40, 24, Play.Ground));
+			string saved = play.Picture("saved_tiled.png", 40, 24, Play.Ground);
+			PlayerPrefs.SetString("tiledPath2", saved);
 			play.Run("load startmenu", "frames 1", "click Generate", "click saved", "frames 40");
 			Assert.Equal(80, Engine.Objects.Count(go => go.name == "dirt(Clone)"));
 			Assert.Equal(-0.18f, Play.Player.transform.position.y, 2);
+			// A block picked up in a slot chosen from the start menu is written into that slot's
+			// own picture, here pixel (21, 14) of saved_tiled.png.
+			Run(play, Hold(0.32f, -0.64f));
+			Assert.Equal(Play.Air.ToArgb(), Play.Pixel(saved, 21, 14).ToArgb());
 			// Reloading the slot scene puts the player at the saved PlayerX and PlayerY. After one
 			// frame, y is still near 2.
 			PlayerPrefs.SetFloat("PlayerX", 0.64f);
@@ -76,6 +107,11 @@
 			play.Run("load emptyGeneratorPrefab_slot2", "frames 1");
 			Assert.Equal(0.64f, Play.Player.transform.position.x);
 			Assert.True(Play.Player.transform.position.y > 1.9f);
+			// Once the reloaded scene has settled, it is built from the edited picture: the cell
+			// stays empty and 35 of the 36 grass are left.
+			play.Run("frames 30");
+			Assert.Null(At("grass(Clone)", 0.32f, -0.64f));
+			Assert.Equal(35, Count("grass(Clone)"));
 		}
 	}
 
@@ -124,7 +160,7 @@
 			Run(play, Hold(0.32f, -0.64f));
 			Assert.Contains("Sound: pickupSound", play.Log);
 			Assert.Null(At("grass(Clone)", 0.32f, -0.64f));
-			Assert.Equal(Play.Air.ToArgb(), Play.Pixel(Path.Combine(play.Folder, "world_tiled.png"), 21, 14).ToArgb());
+			Assert.Equal(Play.Air.ToArgb(), Play.Pixel(Tiled(play), 21, 14).ToArgb());
 			Assert.Equal("1 dirt", Play.Slots(44.8f)[0]);
 			// A block tagged "Cactus" is still removed, but without a sound.
 			At("grass(Clone)", -0.32f, -0.64f).tag = "Cactus";
@@ -135,6 +171,54 @@
 			// The object at (2.88, −0.32) yields 2 normal_wood, which go into the second bar slot.
 			Run(play, Hold(2.88f, -0.32f));
 			Assert.Equal(new[] { "1 dirt", "2 normal_wood" }, Play.Slots(44.8f).Take(2));
+		}
+	}
+
+	[Fact]
+	public void PickedUpBlocksStayGoneAfterReload() {
+		using (Play play = new Play()) {
+			play.NewWorld();
+			play.Run("frames 30");
+			// The grass on either side of the player, pixels (21, 14) and (19, 14), is picked up,
+			// which leaves 34 of the 36.
+			Run(play, Hold(0.32f, -0.64f) + ";" + Hold(-0.32f, -0.64f));
+			Assert.Equal(34, Count("grass(Clone)"));
+			Reload(play, 1);
+			// Both cells stay empty after the reload, and the rest of the ground is as before.
+			Assert.Equal(34, Count("grass(Clone)"));
+			Assert.Null(At("grass(Clone)", 0.32f, -0.64f));
+			Assert.Null(At("grass(Clone)", -0.32f, -0.64f));
+			Assert.NotNull(At("grass(Clone)", 0.64f, -0.64f));
+			Assert.Equal(new[] { 280, 80 }, new[] { "stone(Clone)", "dirt(Clone)" }.Select(n => Count(n)));
+			Assert.Equal(Play.Air.ToArgb(), Play.Pixel(Tiled(play), 21, 14).ToArgb());
+			Assert.Equal(Play.Air.ToArgb(), Play.Pixel(Tiled(play), 19, 14).ToArgb());
+			// The grass under x 0 was left, so the player lands where a new world puts it.
+			Assert.Equal(-0.18f, Play.Player.transform.position.y, 2);
+		}
+	}
+
+	[Fact]
+	public void EditsStayInTheirOwnSlot() {
+		using (Play play = new Play()) {
+			play.NewWorld();
+			play.Run("frames 30");
+			Run(play, Hold(0.32f, -0.64f));
+			string tiled = Tiled(play);
+			int untouched = Play.Pixel(tiled, 19, 14).ToArgb();
+			// Slot 2 gets its own ground, in which the cell picked up in slot 1 is still grass.
+			string saved = play.Picture("saved_tiled.png", 40, 24, Play.Ground);
+			PlayerPrefs.SetString("tiledPath2", saved);
+			Reload(play, 2);
+			Assert.NotNull(At("grass(Clone)", 0.32f, -0.64f));
+			Assert.Equal(36, Count("grass(Clone)"));
+			// A pickup in slot 2 is written into slot 2's picture and leaves slot 1's as it was.
+			Run(play, Hold(-0.32f, -0.64f));
+			Assert.Equal(Play.Air.ToArgb(), Play.Pixel(saved, 19, 14).ToArgb());
+			Assert.Equal(untouched, Play.Pixel(tiled, 19, 14).ToArgb());
+			// Back in slot 1, the first pickup is still missing and the slot 2 one never happened.
+			Reload(play, 1);
+			Assert.Null(At("grass(Clone)", 0.32f, -0.64f));
+			Assert.NotNull(At("grass(Clone)", -0.32f, -0.64f));
 		}
 	}
 
@@ -153,7 +237,7 @@
 			Assert.NotNull(At("dirt(Clone)", 0.64f, -0.32f));
 			Assert.Contains("Sound: buildSound", play.Log);
 			Assert.Equal("2 [gridWhite] dirt", Play.Slots(44.8f)[0]);
-			Assert.Equal(Play.Dirt.ToArgb(), Play.Pixel(Path.Combine(play.Folder, "world_tiled.png"), 22, 13).ToArgb());
+			Assert.Equal(Play.Dirt.ToArgb(), Play.Pixel(Tiled(play), 22, 13).ToArgb());
 			// Refused too far away in free air and over another block; with no block near, the mouse's place.
 			Run(play, Build(2, 1.6f) + ";" + Build(0.32f, -0.64f));
 			Assert.Equal("2 [gridWhite] dirt", Play.Slots(44.8f)[0]);
@@ -166,6 +250,49 @@
 			Run(play, "key Alpha3;" + Build(-0.96f, 0.3f));
 			Assert.Equal(-0.64f, GameObject.Find("fire(Clone)").transform.position.x, 2);
 			Assert.Equal("Liquids", GameObject.Find("waterdrop(Clone)").transform.parent.name);
+		}
+	}
+
+	[Fact]
+	public void BuiltBlocksComeBackAfterReload() {
+		using (Play play = new Play()) {
+			play.NewWorld();
+			play.Run("frames 30");
+			Play.Give("dirt", 2);
+			play.Run("key Alpha1");
+			// Two dirt blocks go into cells (22, 13) and (18, 13), above the grass on either side
+			// of the player, which raises the 80 dirt to 82.
+			Run(play, Build(0.64f, -0.3f) + ";" + Build(-0.64f, -0.3f));
+			Assert.Equal(82, Count("dirt(Clone)"));
+			Reload(play, 1);
+			Assert.NotNull(At("dirt(Clone)", 0.64f, -0.32f));
+			Assert.NotNull(At("dirt(Clone)", -0.64f, -0.32f));
+			Assert.Equal(82, Count("dirt(Clone)"));
+			Assert.Equal(Play.Dirt.ToArgb(), Play.Pixel(Tiled(play), 22, 13).ToArgb());
+			Assert.Equal(Play.Dirt.ToArgb(), Play.Pixel(Tiled(play), 18, 13).ToArgb());
+		}
+	}
+
+	[Fact]
+	public void AReloadedWorldCanBeEditedAgain() {
+		using (Play play = new Play()) {
+			play.NewWorld();
+			play.Run("frames 30");
+			Run(play, Hold(0.32f, -0.64f));
+			Reload(play, 1);
+			// The gap left in the first session is filled with dirt in the second one. The dirt
+			// is given here, so nothing rests on the quick bar surviving the reload.
+			Play.Give("dirt", 1);
+			play.Run("key Alpha1");
+			Run(play, Build(0.32f, -0.62f));
+			Assert.NotNull(At("dirt(Clone)", 0.32f, -0.64f));
+			Assert.Equal(Play.Dirt.ToArgb(), Play.Pixel(Tiled(play), 21, 14).ToArgb());
+			Reload(play, 1);
+			// Now the cell holds dirt instead of grass: 35 grass and 81 dirt.
+			Assert.NotNull(At("dirt(Clone)", 0.32f, -0.64f));
+			Assert.Null(At("grass(Clone)", 0.32f, -0.64f));
+			Assert.Equal(35, Count("grass(Clone)"));
+			Assert.Equal(81, Count("dirt(Clone)"));
 		}
 	}
 
